On the add to-do form, pressing back while a save is still being sent causes trouble. The page marks itself as no longer busy although the request is running, so a second save can be started and the same item sent twice. When the first request then completes, the app navigates to the tasks page again, even if the teacher has moved on elsewhere. Going back during a save should still work at once, but the form must stay busy until that save ends, and a completed save must not navigate a teacher who has already left.

The form has two ways out. ExecuteGoBackCmd sets IsBusy to false and asks MasterVM to navigate to TasksAndFilesPage. The save awaits AddTodoListbyStaff, then sets IsBusy to false and makes the same navigation request. Each is fine alone, but neither knows about the other, and the await leaves a window in which the back command can run.

Two things go wrong in that window. The class comment promises that IsBusy blocks a second save while one is running, yet the back command clears it without asking whether a save is running. From then until the service answers, the flag says idle while a request is in flight. The completed save also navigates unconditionally, so a teacher who has gone back gets a second TasksAndFilesPage request at whatever moment the reply arrives.

Take a teacher who saves an item, presses back after one second, and gets the service's reply after four. At present IsBusy turns false at second one and the page changes; at second four NavigateCmd runs again with "TasksAndFilesPage". If the teacher has opened another page at second three, that request probably pulls them off it. If the same form instance accepts another tap at second two, nothing in IsBusy stops a second request carrying the same title and date. With the new behaviour IsBusy stays true until second four, the tap at second two is refused, and NavigateCmd runs once, at second one. A save with no back press gives the same sequence as before: the reply comes, IsBusy goes false, and the page navigates once.

The obvious small remedy is to make the back command do nothing while IsBusy is true. I don't want that, because a slow or hanging request would then trap the teacher on the form, and leaving at once works today. Cancelling the request is no better: AddTodoListbyStaff is called with only the item object, and even an abandoned request could already have been stored by the server. Letting the save finish quietly is the honest outcome, since the teacher did ask for it.

I could also let IsBusy alone tell the back command that a save is running. It is inherited rather than declared among these fields, though, so the base class or a view may set it for other reasons, which I would have to check. If I stopped clearing it on back in those cases, a form could be left blocked. A private isSaving that is true only around the service call is more exact: when it is false, the back command clears IsBusy just as it does now. A second private field, leftDuringSave, records that the teacher has gone, and the save reads it before navigating.

The placement matters. leftDuringSave is reset just before each call, so a back press during an earlier save cannot suppress navigation after a later one on the same instance. isSaving is reset in a finally block, because a call that throws must not leave the back command believing a save is still running. The exception itself still passes on to the method's existing handling, which, going by the class comment, clears IsBusy on that path too. I assume the await resumes on the UI thread, as is usual for a command started there, so plain booleans are enough.

One case stays as it is: if the teacher leaves and the save then fails, the failure is probably shown only on the form they have left. Telling them elsewhere would need a new message and a decision about where it belongs, so I keep it out of this. The class comment does need a sentence on leaving during a save, and its remark about clearing IsBusy should refer to ClickCmd's exits.

A test should hold the service call open, run GoBackCmd, and check that IsBusy is still true and that navigation was requested once. Completing the call should then turn IsBusy false with the count still at one. A companion case without the back press should also end at one navigation, and one where the call throws should show that a later GoBackCmd clears IsBusy again.

@@ -3,8 +3,9 @@
  * When ClickCmd runs, it checks them, then copies the signed-in user's link, login, password, site
  * and civil ID from the master view model's settings into a SiteLinkObjectTodoStaff. It sends that
  * object through the school service picked for those same settings. After the call, or through
- * GoBackCmd, it asks the master view model to navigate to TasksAndFilesPage. IsBusy blocks a
- * second save while one is running and is cleared on every exit path.
+ * GoBackCmd, it asks the master view model to navigate to TasksAndFilesPage. If GoBackCmd runs
+ * during the call, the save carries on and does not navigate again when it completes. IsBusy
+ * blocks a second save while one is running and is cleared on every exit path of ClickCmd.
  */
 using Prism.Commands;
 using System;
@@ -25,6 +26,14 @@
         private string _TaskTitle;
         private string msg;
         private  bool done;
+        /// <summary>
+        /// True only while the service call of ClickCmd is awaited.
+        /// </summary>
+        private bool isSaving;
+        /// <summary>
+        /// Set when GoBackCmd runs during a save, so that the save does not navigate again.
+        /// </summary>
+        private bool leftDuringSave;
         /// <summary>
         /// Set once at construction; as a plain auto-property it raises no change notification.
         /// </summary>
@@ -78,7 +87,15 @@
         public DelegateCommand GoBackCmd => _GoBackCmd ?? (_GoBackCmd = new DelegateCommand(ExecuteGoBackCmd));
         void ExecuteGoBackCmd()
         {
-            IsBusy = false;
+            if (isSaving)
+            {
+                // The running save still owns IsBusy and clears it when it ends.
+                leftDuringSave = true;
+            }
+            else
+            {
+                IsBusy = false;
+            }
             MasterVM.NavigateCmd.Execute("TasksAndFilesPage");
         }
         DelegateCommand _ClickCmd;
@@ -121,10 +138,24 @@
                     // The service is chosen from the same settings the credentials were copied
                     // from.
                     SchoolServices ss = SchoolServiceFactory.GetSchoolService(MasterVM.studentSetting);
-                    var LL =await ss.AddTodoListbyStaff(ToDoListObj);
+                    // Forget a back press that belonged to an earlier save.
+                    leftDuringSave = false;
+                    isSaving = true;
+                    try
+                    {
+                        var LL =await ss.AddTodoListbyStaff(ToDoListObj);
+                    }
+                    finally
+                    {
+                        isSaving = false;
+                    }
                     // Reached only if the service call completes without throwing.
                     IsBusy = false;
-                    MasterVM.NavigateCmd.Execute("TasksAndFilesPage");
+                    // GoBackCmd has already navigated if it ran during the call.
+                    if (!leftDuringSave)
+                    {
+                        MasterVM.NavigateCmd.Execute("TasksAndFilesPage");
+                    }
                 }
                
             }
